The whole-number settings of the feed element (entry count, entry duration, font size and animation mode) are read with a plain parse that has no fallback. If the stored text is empty, not a number, or too large for an int, the property getter throws, and the element's settings cannot be read at all. We want each of these four properties to return its usual default when the stored text is unusable, the way the refresh interval already does. This should not change what well-formed stored values read as, and it should not touch how values are written.

Right now each of NumEntries, EntryDuration, FontSize and AnimationMode does the same thing in its getter. It asks Settings.GetValue for the text under its key, passing the default rendered as a string, and hands the result straight to Int32.Parse. The default only helps when the key is missing. When the key exists but holds something that is not a whole number, Int32.Parse throws a FormatException. When it holds digits beyond the int range, it throws an OverflowException. Even the comment on NumEntries says this outright: text such as "" or "five" makes the getter throw.

This matters because these values live in a string store and can be set from places other than these typed setters, such as imported or hand-edited settings. The store probably has no check of its own on what goes in. One bad entry then turns a simple property read into an exception. Any code that reads the element's settings for display or editing would fail on it. RefreshInterval in this class already guards against exactly this. It wraps TimeSpan.Parse in a try/catch and returns 30 minutes when the stored text is unusable. The integer properties should behave the same way.

I could copy RefreshInterval's try/catch, but I prefer Int32.TryParse. The NumEntries comment says the getters in BookingEffectSettings already use TryParse, so that is probably the convention for integer settings in this codebase. TryParse also avoids throwing and catching an exception on every bad read. It returns false for both malformed and overflowing text, and it also returns false for a null string. A catch on Exception would quietly swallow those same cases plus anything unrelated. Each getter will parse into a local and return it on success. On failure it returns the same literal it already passes as the GetValue default: 5 for NumEntries and EntryDuration, 40 for FontSize, 0 for AnimationMode. That keeps a missing key and a corrupt key consistent.

Well-formed values must read exactly as before. Int32.Parse(string) and Int32.TryParse(string, out int) both use NumberStyles.Integer and the current culture. So leading and trailing whitespace, a leading sign and ordinary digits are accepted the same way by both, and any text that parsed before still parses to the same number. Only text that used to throw now gets the default.

Some examples. With "12" stored under EntryDuration, the current getter returns 12 and the new one returns 12. With "" stored under NumEntries, the current getter throws a FormatException and the new one returns 5. With "99999999999" stored under FontSize, the current getter throws an OverflowException and the new one returns 40. With "fast" under AnimationMode, the current getter throws and the new one returns 0.

I am deliberately not adding range checks. A FontSize of 0 or a negative NumEntries is questionable, but these lines show no rule about what the consumers accept. AnimationMode has no stated set of valid modes. Clamping parseable values would also change what existing stored data reads as, and that is beyond the scope of this task. The setters stay untouched, so the stored format, the keys and the "string" type tag are all unchanged. The HeaderColor and BackgroundColor getters return text and cannot fail to parse, so they need nothing here.

The comment on NumEntries will become false, because it says the getter has no fallback and throws. I will rewrite it to state the new behaviour: unusable text falls back to the default, in line with the TryParse getters elsewhere. The other three getters carry no comment, so there is nothing else to correct.

A test should store, for each of the four keys, an empty string, a non-numeric word and an out-of-range number. It should assert that the getter returns 5, 5, 40 and 0 respectively without throwing. It should also store a valid value such as "7" or " 7 " and assert that it reads back as 7. Finally, a round trip through each setter and getter should still return the value that was set.

@@ -27,9 +27,15 @@
         {
             get
             {
-                // Int32.Parse has no fallback here, unlike the TryParse getters in
-                // BookingEffectSettings, so text such as "" or "five" makes the getter throw.
-                return Int32.Parse(Settings.GetValue("NumEntries", "", 5.ToString()));
+                // Stored text that is not a whole number (such as "", "five" or a value beyond the
+                // int range) reads as the default instead of throwing, like the TryParse getters in
+                // BookingEffectSettings.
+                int numEntries;
+                if (Int32.TryParse(Settings.GetValue("NumEntries", "", 5.ToString()), out numEntries))
+                {
+                    return numEntries;
+                }
+                return 5;
             }
             set
             {
@@ -43,7 +49,12 @@
         {
             get
             {
-                return Int32.Parse(Settings.GetValue("EntryDuration", "", 5.ToString()));
+                int entryDuration;
+                if (Int32.TryParse(Settings.GetValue("EntryDuration", "", 5.ToString()), out entryDuration))
+                {
+                    return entryDuration;
+                }
+                return 5;
             }
             set
             {
@@ -57,7 +68,12 @@
         {
             get
             {
-                return Int32.Parse(Settings.GetValue("FontSize", "", 40.ToString()));
+                int fontSize;
+                if (Int32.TryParse(Settings.GetValue("FontSize", "", 40.ToString()), out fontSize))
+                {
+                    return fontSize;
+                }
+                return 40;
             }
             set
             {
@@ -103,7 +119,12 @@
         {
             get
             {
-                return Int32.Parse(Settings.GetValue("AnimationMode", "", 0.ToString()));
+                int animationMode;
+                if (Int32.TryParse(Settings.GetValue("AnimationMode", "", 0.ToString()), out animationMode))
+                {
+                    return animationMode;
+                }
+                return 0;
             }
             set
             {
